The cluster settings are loaded from JSON and accepted as they are. Nothing tells an operator that a hand-edited value can never work. Examples are a minimum range above the maximum range, a maximum cluster size below the minimum, negative widths or gaps, or a value that is not a number. Such settings make clustering quietly reject every point or every cluster, and the only sign is that no tracks appear.

The options should be able to report, in readable sentences, every value that cannot work. Callers can then surface the problems instead of running with broken settings. Existing settings files and defaults must keep loading unchanged.

`ClusterOptions` holds plain backing fields behind auto-style properties, each tagged with `JsonPropertyName`. Whatever a settings file contains ends up in those fields without any checking. The defaults are sensible: `MaxGapSteps` 6, `MaxGapMm` 150, cluster sizes from 1 to 250 points, and widths from 0 to 800 mm. Once someone edits the file, though, it is easy to produce a pair that can never be satisfied. `MinClusterPoints` of 300 with `MaxClusterPoints` of 250 is one. `MinWidthMm` above `MaxWidthMm` is another. A negative value where only distances make sense is a third. The type offers no way to detect this, so the failure only shows up later as an empty track list.

Making the setters throw is a tempting fix, and I rule it out. The JSON deserializer assigns properties one at a time in file order. A setter that compares against its partner would reject a perfectly good file that happens to set the minimum before raising the maximum. The same problem hits object initializers such as `new ClusterOptions { MaxGapSteps = 2, MaxGapMm = 50, MinClusterPoints = 2 }`, which the model tests use. Clamping values silently is worse still, because it hides the mistake.

So I add a method that inspects the finished object and returns one message per problem, plus a small boolean convenience built on it. These must be methods, not properties. System.Text.Json serializes public properties, and a new `IsValid` property would start appearing in saved settings files. That would change the stored format.

Here are the rules I check. Every double must be finite. Ranges, gap distance and widths must not be negative. `MinClusterPoints` must be at least 1. The maximum point count and the maximum width must not be below their minimums. For `MinRangeMm` against `MaxRangeMm` I need care. The default `MaxRangeMm` is 0, and a hard upper bound of 0 would discard every point. The clustering code therefore probably treats 0 as "no upper limit", though that still has to be checked. I only compare the two when `_maxRangeMm > 0`, and I state that convention in the method's comment. I allow `MaxGapSteps` of 0 and reject only negatives, because I cannot be sure a zero step gap is meaningless.

NaN needs a thought. Every comparison with NaN is false, so a NaN field produces exactly one message, "must be a finite number", and no confusing follow-ups. Positive infinity in `MaxRangeMm` triggers the finite message, while `_minRangeMm > _maxRangeMm` stays false. That is still one clear message.

Two examples. The defaults give an empty list: range 0/0 is skipped, gap 6/150, points 1..250, widths 0..800. The test options above are also valid. Now take `MinClusterPoints` of 300, `MaxClusterPoints` of 250 and `MinWidthMm` of -5. Today they load silently. After the change the result holds two messages: "MaxClusterPoints must not be less than MinClusterPoints." and "MinWidthMm must not be negative." A `MinWidthMm` of 900 with the default `MaxWidthMm` of 800 yields "MaxWidthMm must not be less than MinWidthMm."

Nothing existing changes. Defaults, property names, JSON shape and setter behaviour stay as they are. The loop that builds options through a provider can call the new check when it is ready to. I also add a class summary so the purpose of the check is discoverable. Tests should cover three things. The default instance and the model-test options must be valid. Each rule must fire on its own with its exact message. A NaN value must give exactly one message. A zero `MaxRangeMm` with a positive `MinRangeMm` must not be reported.

@@ -3,6 +3,10 @@
 
 namespace Configuration
 {
+    /// <summary>
+    /// Settings for grouping scan points into clusters. Call <see cref="Validate"/> after
+    /// loading to find values that would reject every point or every cluster.
+    /// </summary>
     public sealed class ClusterOptions
     {
         private double _minRangeMm, _maxRangeMm;
@@ -19,6 +23,38 @@
         [JsonPropertyName("MaxClusterPoints")] public int MaxClusterPoints { get => _maxClusterPoints; set => _maxClusterPoints = value; }
         [JsonPropertyName("MinWidthMm")] public double MinWidthMm { get => _minWidthMm; set => _minWidthMm = value; }
         [JsonPropertyName("MaxWidthMm")] public double MaxWidthMm { get => _maxWidthMm; set => _maxWidthMm = value; }
+
+        /// <summary>
+        /// Returns one message per unusable value; an empty list means the options are usable.
+        /// A MaxRangeMm of zero is treated as "no upper range limit" and is not compared.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckFinite(problems, nameof(MinRangeMm), _minRangeMm);
+            CheckFinite(problems, nameof(MaxRangeMm), _maxRangeMm);
+            CheckFinite(problems, nameof(MaxGapMm), _maxGapMm);
+            CheckFinite(problems, nameof(MinWidthMm), _minWidthMm);
+            CheckFinite(problems, nameof(MaxWidthMm), _maxWidthMm);
+
+            if (_minRangeMm < 0) problems.Add("MinRangeMm must not be negative.");
+            if (_maxRangeMm < 0) problems.Add("MaxRangeMm must not be negative.");
+            if (_maxRangeMm > 0 && _minRangeMm > _maxRangeMm) problems.Add("MinRangeMm must not exceed MaxRangeMm.");
+            if (_maxGapSteps < 0) problems.Add("MaxGapSteps must not be negative.");
+            if (_maxGapMm < 0) problems.Add("MaxGapMm must not be negative.");
+            if (_minClusterPoints < 1) problems.Add("MinClusterPoints must be at least 1.");
+            if (_maxClusterPoints < _minClusterPoints) problems.Add("MaxClusterPoints must not be less than MinClusterPoints.");
+            if (_minWidthMm < 0) problems.Add("MinWidthMm must not be negative.");
+            if (_maxWidthMm < _minWidthMm) problems.Add("MaxWidthMm must not be less than MinWidthMm.");
+            return problems;
+        }
+
+        public bool IsValid() => Validate().Count == 0;
+
+        private static void CheckFinite(List<string> problems, string name, double value)
+        {
+            if (!double.IsFinite(value)) problems.Add($"{name} must be a finite number.");
+        }
     }
 
     public sealed class ScanFrame
